The promotion report describes each sales figure several times over: once as a grid column, again as a chart Y-axis choice, and, for cost and gross profit, again by lower-cased name where the grid masks them. The branch field is likewise spelled out separately for the grid and the chart X axis. Adding or renaming a figure means finding every copy, and a missed one leaves grid, chart and masking in disagreement. Each figure and the branch field should be described once, with all these places following it. What users see today must stay exactly the same.

The report has four numeric figures: FinallQty, FinallyTotal, FinallyCost and FinallGain. Today each one exists as a full column definition in InitRptGridColumns and as a caption and key pair in InitChartYSelectorItems. The last two exist a third time in SetRptGridBeforeRefresh, as the lower-case literals "finallgain" and "finallycost". Nothing ties these copies together except that somebody typed them consistently.

The cause is that each hook builds its own view of the report from literals. The captions, such as 销售数量 and 毛利额, are also typed twice, so a wording change in the grid does not reach the chart. The field names are unusual enough that a near miss is easy to type and hard to notice. The compiler cannot help, because they are all strings.

Adding a fifth figure shows the cost. If it is an ordinary amount, it needs a nine-line column block and a chart line in the ungated part. If it depends on cost, it needs the column block, a chart line inside the JGCXFX_CBCK branch, and another clause in the masking condition. Forgetting one of them raises no error; the screen just becomes inconsistent.

What varies between the figures is small: caption, data field, whether it is a quantity or an amount, and whether it is a cost figure. Everything else in the four column blocks is the same: visible, XWNumberColumn, width 150. TypeName and RoundMode move together, "qty" with Digits_QtyRound and "total" with Digits_TotalRound, so one boolean covers both. I therefore want a small private class, ReportFigure, with those four properties and a static array, Figures, in display order.

I consider keeping the TorvoDexColumnBase definitions as the shared description and letting the chart read Caption and DataField back from them. That saves a class, but it mixes grid layout with report meaning, and the cost marking would still need somewhere else to live. It would also tempt someone to hold the column objects in a static field. DataDigits probably reflects settings loaded at run time, so the rounding values should be read whenever the columns are built, as they are now. Holding only strings and booleans in Figures, and reading DataDigits inside CreateFigureColumn, keeps that timing.

In InitRptGridColumns the branch and BillName columns stay as explicit definitions, since neither is a number. The figure columns are then appended in a loop over Figures, so the list handed to AppendColumnByUser still holds six definitions in the same order. The current figure blocks set no ColumnName, and CreateFigureColumn must not set one either; a new name could probably affect how user column settings are matched.

The chart choices come from the same array. The present order is quantity, sales amount, cost, gain, which is also the grid order, so one sequence serves both. The loop skips a figure marked IsCost when cost access is absent. The three keys "text", "key" and "Checked" stay, and Checked remains false for every entry, so the grid behind the selector receives rows of the same shape.

Take a ReportPowerList whose JGCXFX_CBCK is false. The present chart code adds 销售数量 and 销售金额, fails the condition and stops at two entries. The new loop adds those two, reaches FinallyCost and FinallGain, finds IsCost true with no access, and skips both, giving the same two entries. With the value true, or with no ReportPowerList at all, both versions give four entries in the same order.

The access test itself appears twice today, once in the chart hook and once in the masking hook, with a comment promising that they are the same. I want that promise kept by a single method, CanViewCost, holding the expression unchanged: a missing list means access, and a missing value falls back to true. This is not the moment to reconsider the rule, and the key JGCXFX_CBCK must stay as it is because the server probably supplies it.

For masking, IsCostField walks Figures and compares lower-cased names, which retains the present case-insensitive match. A grid column with DataField "FinallyCost" becomes "finallycost" today, matches the second literal, and gets ReplaceText "***" when access is absent. Under the new code it matches the FinallyCost entry marked IsCost and gets the same "***". A column bound to "FinallyTotal" matches neither literal today and no cost figure afterwards, so its ReplaceText is set to "" in both cases. I keep calling ToLower on the incoming DataField directly, so a column with no field name is treated no differently from now.

The branch field has a milder version of the same problem. Grid_Loaded holds ",branchid,", the column definition holds "branchid", and the X-axis choice holds "branchid" again, with "bcfullname" repeated beside it and in DisplayFields. Two constants, BranchField and BranchNameField, cover all of these. DisplayFields still evaluates to "bcusercode,bcfullname", because the name is joined onto the same prefix.

With a single field to test, the comma wrapping in Grid_Loaded has no purpose: it exists to support whole-name matching inside a list, and the list has one member. A direct comparison of the lower-cased DataField with BranchField says the same thing. For "BranchId" the present code searches for ",branchid," and finds it; the new code compares "branchid" with "branchid" and is also true. For "branchid2" the present search for ",branchid2," fails and the new comparison is false. The type check on XWBaseInfoColumn still comes first, so DataField is only read for base-info columns.

The comments need to move with the code. The explanation of comma wrapping goes, the masking comment should speak of cost figures instead of two literals, and the header should say that the figures are described in one place. Nothing callable from outside changes: the new members are private, and the overridden signatures stay as they are.

A test should pin down the results of the hooks rather than the array. It should check that the grid receives six definitions in today's order, with "qty" on FinallQty and "total" on the other three figures; that the chart offers four choices with access and two without; and that without access only FinallyCost and FinallGain show "***". The case where access is present deserves its own check, because the masking loop must then leave existing ReplaceText values alone. The X-axis entry should still carry 机构, "branchid" and "bcfullname".

@@ -4,7 +4,8 @@
  * choices and the query form defaults, and `DataProcName` supplies the name "BranchCXAnalyse" to
  * the base class. The cost and gain figures are gated by the "JGCXFX_CBCK" value in the server
  * context's "ReportPowerList". The same test decides whether those columns are offered on the
- * chart's Y axis and whether they are masked in the grid.
+ * chart's Y axis and whether they are masked in the grid. The numeric figures are described once,
+ * in `Figures`; the grid columns, the chart's Y axis and the masking are all derived from it.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,32 @@
 {
 	public class BranchCXAnalyseAction : ReportTemplateAction
 	{
+        // Key and name fields of the branch, shared by the grid column and the chart X axis.
+        private const string BranchField = "branchid";
+        private const string BranchNameField = "bcfullname";
+
+        /// <summary>
+        /// Describes one numeric figure of the report.
+        /// </summary>
+        private class ReportFigure
+        {
+            public string Caption { get; set; }
+            public string DataField { get; set; }
+            // true for a quantity, false for an amount; selects the type name and the rounding.
+            public bool IsQty { get; set; }
+            // true when the figure is only available to users with cost access.
+            public bool IsCost { get; set; }
+        }
+
+        // The order here is the order of the grid columns and of the chart Y axis choices.
+        private static readonly ReportFigure[] Figures = new ReportFigure[]
+        {
+            new ReportFigure(){ Caption="销售数量", DataField="FinallQty", IsQty=true },
+            new ReportFigure(){ Caption="销售金额", DataField="FinallyTotal" },
+            new ReportFigure(){ Caption="成本金额", DataField="FinallyCost", IsCost=true },
+            new ReportFigure(){ Caption="毛利额", DataField="FinallGain", IsCost=true }
+        };
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -37,20 +64,15 @@
 
         protected void Grid_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Each field is wrapped in commas so the IndexOf test matches whole names only;
-            // "branchid" becomes ",branchid," and so cannot match a longer name that merely
-            // contains it.
-            string XWbInfoFields = ",branchid,";
             var drpGrid = sender as DrpGrid;
             //clear 
             drpGrid.ClearVisibleColumns();
             foreach (var column in drpGrid.Columns)
             {
                 // The visible base-info list is rebuilt so that only a base-info column whose
-                // lower-cased DataField is "branchid" stays visible; for example DataField
-                // "BranchId" gives ",branchid,", which is found, while any other base-info field
-                // is left off the list.
-                if (column is XWBaseInfoColumn && XWbInfoFields.IndexOf(string.Format(",{0},", column.DataField.ToLower())) != -1)
+                // lower-cased DataField equals BranchField stays visible; any other base-info
+                // field is left off the list.
+                if (column is XWBaseInfoColumn && column.DataField.ToLower().Equals(BranchField))
                 {
                     drpGrid.AddVisibleColumn(column.DataField);
                 }
@@ -85,6 +107,21 @@
                     column.AutoMerge = false;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the grid column of a figure; the rounding digits are read on every call.
+        /// </summary>
+        private TorvoDexColumnBase CreateFigureColumn(ReportFigure figure)
+        {
+            return new TorvoDexColumnBase(){
+                Caption=figure.Caption,
+                DataField=figure.DataField,
+                TypeName=figure.IsQty ? "qty" : "total",
+                RoundMode = figure.IsQty ? DataDigits.Digits_QtyRound : DataDigits.Digits_TotalRound,
+                IsVisible=true,
+                ColumnType=typeof(XWNumberColumn).ToString(),
+                Width=150
+            };
         }
 		protected override void InitRptGridColumns(XWGrid grid)
         {
@@ -95,8 +132,8 @@
                     // through the bcusercode and bcfullname fields; Grid_Loaded keeps it visible
                     // because its DataField is "branchid".
                     TypeName = "bctype",
-                    DataField = "branchid",
-                    DisplayFields = "bcusercode,bcfullname",
+                    DataField = BranchField,
+                    DisplayFields = "bcusercode," + BranchNameField,
                     Width=110,
                     ColumnName = "bctype",
                     IsVisible = true,
@@ -108,41 +145,12 @@
                     ColumnName = "BillName",
                     IsVisible=true,ColumnType=typeof(TextColumn).ToString(),Width=200
                 },
-                new TorvoDexColumnBase(){
-                    Caption="销售数量",
-                    DataField="FinallQty",
-                    TypeName="qty",
-                    RoundMode = DataDigits.Digits_QtyRound,
-                    IsVisible=true,ColumnType=typeof(XWNumberColumn).ToString(),Width=150
-                },
-                new TorvoDexColumnBase(){
-                    Caption="销售金额",
-                    DataField="FinallyTotal",
-                    TypeName="total",
-                    RoundMode = DataDigits.Digits_TotalRound,
-                    IsVisible=true,
-                    ColumnType=typeof(XWNumberColumn).ToString(),
-                    Width=150
-                },
-                new TorvoDexColumnBase(){
-                    Caption="成本金额",
-                    DataField="FinallyCost",
-                    TypeName="total",
-                    RoundMode = DataDigits.Digits_TotalRound,
-                    IsVisible=true,
-                    ColumnType=typeof(XWNumberColumn).ToString(),
-                    Width=150
-                },
-                new TorvoDexColumnBase(){
-                    Caption="毛利额",
-                    DataField="FinallGain",
-                    TypeName="total",
-                    RoundMode = DataDigits.Digits_TotalRound,
-                    IsVisible=true,
-                    ColumnType=typeof(XWNumberColumn).ToString(),
-                    Width=150
-                },
             };
+            // The numeric columns follow the branch and the promotion, in the order of Figures.
+            foreach (ReportFigure figure in Figures)
+            {
+                columns.Add(CreateFigureColumn(figure));
+            }
            
             // The six definitions are handed to FzDrpGridUtils.AppendColumnByUser, which adds them
             // to the grid.
@@ -153,43 +161,62 @@
             HashObjectList list = new HashObjectList();
             // The chart X axis offers just one choice: group by branchid, labelled with
             // bcfullname.
-            list.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { "机构", "branchid", "bcfullname" }));
+            list.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { "机构", BranchField, BranchNameField }));
             selector.DataSource = list;
         }
 		public override void InitChartYSelectorItems(XWGrid grid, IHashObject queryParams)
         {
             HashObjectList list = new HashObjectList();
-            list.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "销售数量", "FinallQty", false }));
-            list.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "销售金额", "FinallyTotal", false }));
-            IHashObject rpcs = (IHashObject)ServerContext["ReportPowerList"];
-            // When there is no ReportPowerList, or its "JGCXFX_CBCK" value is true (true is passed
-            // as the default), the cost and gain series are added as well; otherwise only quantity
-            // and sales amount can be charted.
-            if (rpcs == null || rpcs.GetValue<bool>("JGCXFX_CBCK", true))
-            {
-                list.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "成本金额", "FinallyCost", false }));
-                list.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "毛利额", "FinallGain", false }));
-
+            bool canViewCost = CanViewCost();
+            foreach (ReportFigure figure in Figures)
+            {
+                // Without cost access only quantity and sales amount can be charted.
+                if (figure.IsCost && !canViewCost)
+                {
+                    continue;
+                }
+                list.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { figure.Caption, figure.DataField, false }));
             }
             grid.DataSource = list;
             // The row count equals the number of series: four with cost access, two without.
             grid.DefaultRowCount = list.Count > 0 ? list.Count : 0;
         }
+        /// <summary>
+        /// True when there is no ReportPowerList, or its "JGCXFX_CBCK" value is true (the default).
+        /// </summary>
+        private bool CanViewCost()
+        {
+            IHashObject rpcs = (IHashObject)ServerContext["ReportPowerList"];
+            return rpcs == null || rpcs.GetValue<bool>("JGCXFX_CBCK", true);
+        }
+        /// <summary>
+        /// True when the field, compared in lower case, belongs to a cost figure.
+        /// </summary>
+        private static bool IsCostField(string dataField)
+        {
+            foreach (ReportFigure figure in Figures)
+            {
+                if (figure.IsCost && figure.DataField.ToLower().Equals(dataField.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 		protected override void SetRptGridBeforeRefresh(XWGrid grid, HashObject queryParams)
         {
-            IHashObject rpcs = (IHashObject)ServerContext["ReportPowerList"];
             // This is the same access test as in InitChartYSelectorItems, so a grid that hides
             // cost and gain also omits them from the chart choices.
-            bool b = rpcs == null || rpcs.GetValue<bool>("JGCXFX_CBCK", true);
+            bool b = CanViewCost();
             foreach (Galbenia.Windows.Controls.Column col in grid.Columns)
             {
                 //不显示成本、毛利字段
                 if (!b)
                 {
-                    // Without access, the finallgain and finallycost columns (compared in lower
-                    // case) display "***" and all other columns clear their mask. With access the
-                    // loop changes nothing, so existing ReplaceText values are kept.
-                    if (col.DataField.ToLower().Equals("finallgain") || col.DataField.ToLower().Equals("finallycost"))
+                    // Without access, the columns of the cost figures display "***" and all other
+                    // columns clear their mask. With access the loop changes nothing, so existing
+                    // ReplaceText values are kept.
+                    if (IsCostField(col.DataField))
                     {
                         col.ReplaceText = "***";
                     }
